Starting a new role does nothing useful when the selected server comes from the secondary server list. The player's account gets a new name, but no connection is made, because only the main list is searched. If both lists hold the same Id, the connection can go to a different server from the one selected.

Starting a role should connect to the server that is actually selected, whichever list it belongs to. If the selected server is in neither list, the saved account name, its label and the login data should stay as they were.

CreateRole gives the account a new name first and looks for the server second. It writes the current ticks into PlayerPreferenceData.LastAccount, the label and AccData.m_account, then searches m_lstServer for a row whose Id equals m_selectedServerObj.IndexNumber. Everything that starts a session, including the ConnectServer call, sits behind the test that this search found something.

The trouble is that the selection does not always come from m_lstServer. The owned-account handler also reads LoginInfo.SecServerList with the saved Id. When an owned account sits on that server's WorldId, it copies the secondary row into m_selectedServerObj: IndexNumber becomes the saved Id and m_ServerList becomes the row itself. So one part of the screen can select a server that CreateRole has no way to find.

Take a main list with Ids 1, 2 and 3 and a secondary list with Id 7, where the saved server is 7 and the player owns an account there. The handler selects row 7. Under the present lines, CreateRole replaces the account name with a fresh tick string, Find returns null, and the method ends with no connection. With the new lookup, row 7 comes back from the secondary list, its Ip and Port go to ConnectServer, and LastServer is stored as 7, which is the value the handler reads the next time.

A plain fallback, main list first and secondary second, would cure that case but not a quieter one. Suppose Id 2 stands in both lists with different addresses and the handler has selected the secondary row. Today the search finds the main row 2, so the screen names one server and the connection goes to another. A simple fallback would still do that. I infer that the two lists can share an Id, since the handler looks in the secondary one with the same saved Id, but I would rather not depend on them being disjoint.

The selection already records which row it took, in m_ServerList. I therefore return the secondary row first when m_ServerList is that very object, then try the main list by Id, and use the secondary row last. In the Id 2 example the reference matches and the secondary address is used. If m_ServerList holds anything else, the main row wins, exactly as it does now.

I considered connecting straight from m_selectedServerObj.m_ServerList and dropping the search. That is shorter, but it assumes every place that changes the selection also refreshes that field, and that the row is never left over from an older table. Both would need checking elsewhere. Keeping IndexNumber as the key and using m_ServerList only to settle which list is meant avoids that assumption: a leftover row for another Id cannot equal the secondary row for the current one, so it is ignored.

The renaming has to move as well. With an Id such as 99 that is in neither list, the present lines overwrite LastAccount and then do nothing, so the previous name is lost for no gain. I put the three assignments inside the successful branch, still ahead of ConnectServer, so the new name is in AccData before the connection begins, as it is today. With no match, the preference, the label and the login data keep their old values. The click sound still plays in every case, since it comes before the lookup.

The handler and CreateRole now both need a secondary row by Id, including the case where the dictionary is null. I give that one small lookup returning null when there is no row, and let the handler call it in place of its own dictionary code. The handler's result does not change: it still enters its loop only when a row exists for nSelectIdx. I also leave a remark beside the m_ServerList assignment, because the role start now relies on it, and I correct the summary and the header comment that describe the old order and the single table.

One consequence deserves attention. CreateRole does not test the opening time for main rows, and I do not add such a test for secondary rows, so both kinds are treated alike. Until now an unopened secondary server that was missing from the main list could not be reached from here, but only by accident. Any opening check probably belongs to whatever invokes CreateRole, and that should be confirmed for secondary selections too.

A test should pin down four selections: a main-only Id, which connects as before; a secondary-only Id, which connects to the secondary address and saves that Id; an Id in both lists, once with m_ServerList set to the secondary row and once with the main row; and an Id in neither list, where LastAccount, the label and m_account are unchanged and ConnectServer is not called. A null SecServerList with a main-list selection should also still connect.

@@ -3,7 +3,9 @@
  * connecting to the chosen server, switches between three server-list panels and fills server
  * rows, reconciles the last-used server with the owned-account list, and hooks these handlers to
  * events while the component is enabled. Most methods read the server table m_lstServer and the
- * current selection m_selectedServerObj. Results go into GameManager.gameManager.LoginInfo.AccData
+ * current selection m_selectedServerObj. The selection can also come from the secondary server
+ * list LoginInfo.SecServerList, so starting a role looks there too. Results go into
+ * GameManager.gameManager.LoginInfo.AccData
  * and PlayerPreferenceData. Event subscriptions made in OnEnable are removed in OnDisable, so the
  * handlers run only while the UI is active.
  */
@@ -57,23 +59,23 @@
         }
     }
     /// <summary>
-    /// Starts a new role. The account name is the current DateTime ticks as a string, so every call
-    /// makes a fresh name. It is shown in the label and stored in both the preferences and AccData
-    /// before the server lookup.
+    /// Starts a new role on the selected server. The account name is the current DateTime ticks as a
+    /// string, so every started role gets a fresh name. It is shown in the label and stored in both
+    /// the preferences and AccData, but only once the selected server has been found.
     /// </summary>
     public void CreateRole()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22040, 1f);
 
-        PlayerPreferenceData.LastAccount = System.DateTime.Now.Ticks.ToString();
-        m_lblAccount.text = PlayerPreferenceData.LastAccount;
-        GameManager.gameManager.LoginInfo.AccData.m_account = PlayerPreferenceData.LastAccount;
-
-        // Looks up the selected server's row by Id. With no match, the account is still renamed
-        // but no connection is made and LastServer is not updated.
-        Tab_fwqlist tab = m_lstServer.Find(delegate (Tab_fwqlist a) { return a.Id == m_selectedServerObj.IndexNumber; });
+        // Looks up the selected server's row in both server lists. With no match, no connection is
+        // made, and the account name and LastServer keep their earlier values.
+        Tab_fwqlist tab = FindSelectedServerTab();
         if (tab != null)
         {
+            PlayerPreferenceData.LastAccount = System.DateTime.Now.Ticks.ToString();
+            m_lblAccount.text = PlayerPreferenceData.LastAccount;
+            GameManager.gameManager.LoginInfo.AccData.m_account = PlayerPreferenceData.LastAccount;
+
             PlayerPreferenceData.LastServer = m_selectedServerObj.IndexNumber;
             GameManager.gameManager.LoginInfo.AccData.m_strServerName = tab.ServerName;
             GfxLogicBrige.Instance.ServerName = tab.ServerName;
@@ -244,6 +246,39 @@
     }
 
     /// <summary>
+    /// Finds a row of the secondary server list by Id. Returns null when the list is missing or has
+    /// no such Id.
+    /// </summary>
+    Tab_fwqlist FindSecServerById(int serverId)
+    {
+        Dictionary<int, Tab_fwqlist> dict = GameManager.Instance.LoginInfo.SecServerList;
+        Tab_fwqlist tab = null;
+        if (null != dict)
+        {
+            dict.TryGetValue(serverId, out tab);
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// Finds the row behind the current selection, or null when neither server list has its Id.
+    /// </summary>
+    Tab_fwqlist FindSelectedServerTab()
+    {
+        int serverId = m_selectedServerObj.IndexNumber;
+        Tab_fwqlist secTab = FindSecServerById(serverId);
+        // The same Id may stand in both lists. The selection keeps the row it was filled from, so
+        // a selection taken from the secondary list is not mistaken for the main list's row.
+        if (secTab != null && m_selectedServerObj.m_ServerList == secTab)
+        {
+            return secTab;
+        }
+
+        Tab_fwqlist tab = m_lstServer.Find(delegate (Tab_fwqlist a) { return a.Id == serverId; });
+        return tab != null ? tab : secTab;
+    }
+
+    /// <summary>
     /// Handler for the owned-account update event. A null or empty list returns at once, so the
     /// cached account list is never cleared to empty.
     /// </summary>
@@ -285,9 +320,8 @@
         {
             // Otherwise tries the secondary server list with the same saved Id. The selection
             // changes only when an owned account sits on that server's WorldId.
-            Dictionary<int, Tab_fwqlist> dict = GameManager.Instance.LoginInfo.SecServerList;
-            Tab_fwqlist desServer = null;
-            if (null != dict && dict.TryGetValue(nSelectIdx, out desServer))
+            Tab_fwqlist desServer = FindSecServerById(nSelectIdx);
+            if (desServer != null)
             {
                 for (int i = 0; i < m_lstOwnedAccount.Count; i++)
                 {
@@ -297,6 +331,8 @@
                         m_selectedServerObj.ServerName = desServer.ServerName;
                         m_selectedServerObj.IndexNumber = nSelectIdx;
                         m_selectedServerObj.m_stateIcon.spriteName = m_ServerState[desServer.ServerState];
+                        // FindSelectedServerTab uses this row to tell that the selection comes from
+                        // the secondary list.
                         m_selectedServerObj.m_ServerList = desServer;
                         // For an open server the loop stops after the first match. For one not yet
                         // open, the state icon is replaced with entry 3 of m_ServerState and the
